After finishing level 1 map 1, the example goes back to the main menu but waits only one frame before reading it. Gameplay itself gets two frames because a scene loads at the end of a frame and its scripts start in the next. The returning menu gets no such wait, so the carrot total, map locks and map records are probably read before its scripts have filled them. Every scene change should wait the same way, so the second half prints the real state.

The example changes scenes three times. Scenes.Start() brings up Mainmenu. MapSelect(0) loads gameplay. BackToMenu() returns to Mainmenu. For the gameplay load the file spells out the timing: the scene loads at the end of the current frame and its scripts start in the next, so it steps twice before touching UIManager._uiManager. After BackToMenu() it steps only once, then reads Menu1._mainmenu, prints totalCarrot.text, and goes on to StartGame, LevelSelect and the map records.

BackToMenu is a scene change like MapSelect, so it probably follows the same rule. After a single Host.Step() the new Mainmenu has been loaded at the end of that frame, but its Start has not run yet. Menu1._mainmenu is then either the freshly awoken menu with its texts still at their scene defaults, or the old instance from the first visit. Either way, "Carrots:" would not show the total that includes the carrot just collected. StartGame would also be called on a menu whose start-up has not happened, and the records read after LevelSelect(0) are unreliable.

The immediate cause is one missing Host.Step(). The deeper cause is that the menu walk-through exists twice: once before the run and once after it, copied by hand. The second copy already lost the wait. I want one helper that steps across a scene load, used both after MapSelect(0) and after BackToMenu(). I also want one helper that opens level 1 from a menu (StartGame, the 1.1 second wait, LevelSelect(0), and printing the map locks), so both visits cannot drift apart again. A comment next to the second scene change only would fix today's gap and leave the duplication in place, so I prefer the shared helpers.

Both helpers are static local functions after Locks and Mark, in the same style. NextScene steps twice. OpenLevelOne takes the Menu1 it works on, because the variable is reassigned after returning and the helper must use the menu in hand. It calls Locks, which as a static local function is reachable from another static local function. The order of console output stays exactly as it is. The first visit still prints "Carrots:", "Levels:" and "Level 1 maps:". The second still prints "Carrots:", "Level 1 maps:" and the record line. The only difference a reader of the output should see is that the second half now reflects the loaded menu rather than a half-started one.

The first Scenes.Start() keeps its single Host.Step(). Nothing in these lines says that call defers its load to the end of a frame, and the first menu output is the reference the second half is compared against. Changing it is not part of this fix. The comment about gameplay loading stays true where it stands, and I add a matching one at BackToMenu so the second wait does not look redundant.

To check it, run the example and compare the two "Carrots:" lines. The second should be higher by the carrots collected on the run. The second "Level 1 maps:" should also show map 2 unlocked if finishing map 1 unlocks it. The record line should show the best score printed at the finish rather than an empty or default text. Under the present single step these values would probably still read as before the run.

@@ -10,14 +10,10 @@
 Console.WriteLine("Carrots: " + menu.totalCarrot.text);
 Console.WriteLine("Levels: " + Locks(menu.levelLock));
 
-menu.StartGame();
-Host.Step(1.1f);
-menu.LevelSelect(0);
-Console.WriteLine("Level 1 maps: " + Locks(menu.mapLock));
+OpenLevelOne(menu);
 menu.MapSelect(0);
 // Gameplay loads at the end of this frame, and its scripts start in the next.
-Host.Step();
-Host.Step();
+NextScene();
 
 UIManager ui = UIManager._uiManager;
 GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -39,16 +35,28 @@
 Console.WriteLine($"Finish: score {ui.gameScore.text}, best {ui.bestScore.text}, next buttons {(ui.other.activeSelf ? "shown" : "hidden")}");
 
 GameManager._gameManager.BackToMenu();
-Host.Step();
+// Mainmenu loads the same way: at the end of this frame, with its scripts starting in the next.
+NextScene();
 menu = Menu1._mainmenu;
 Console.WriteLine("Carrots: " + menu.totalCarrot.text);
-menu.StartGame();
-Host.Step(1.1f);
-menu.LevelSelect(0);
-Console.WriteLine("Level 1 maps: " + Locks(menu.mapLock));
+OpenLevelOne(menu);
 Console.WriteLine($"Map 1 record: best {menu.bestScore[0].text}, full cup {Mark(menu.cupRecord[0], menu.cupRecodeSpr)}, "
     + $"no slam {Mark(menu.lifeRecode[0], menu.lifeRecodeSpr)}, all carrots {Mark(menu.carrotCollectRecode[0], menu.carrotCollectRecodeSpr)}");
 
 static string Locks(GameObject[] locks) => string.Join(" ", locks.Select((l, i) => (i + 1) + (l.activeSelf ? " locked" : " open")));
 
 static string Mark(UnityEngine.UI.Image record, Sprite[] sprites) => record.sprite == sprites[1] ? "yes" : "no";
+
+static void NextScene()
+{
+    Host.Step();
+    Host.Step();
+}
+
+static void OpenLevelOne(Menu1 menu)
+{
+    menu.StartGame();
+    Host.Step(1.1f);
+    menu.LevelSelect(0);
+    Console.WriteLine("Level 1 maps: " + Locks(menu.mapLock));
+}
